The saved layout of a game object list is spelled out twice. The save side and the load side each carry their own literal child node names, and only a comment warns that the two sets must agree. Nothing stops someone from changing a name on one side, after which saved lists no longer load properly and the compiler says nothing. Define the layout in one place that both directions rely on, so that they cannot drift apart. The XML written today must stay exactly the same, existing saves must still load, and current callers must keep working unchanged.

SerializeData writes five child nodes under the node it is given: "B" through the network list serializer, then "N", "P", "EA" and "ER" through the factories for string, int and the event handler type. DeserializeData asks for the same five names with GetFirstChildNamed. Each name is therefore typed twice, as a bare literal, in two methods that have to agree. The comment at the top of SerializeData admits this: it says that renaming one side stops files written with the old name from loading. The code relies on a reader noticing that sentence.

The cause is that the layout has no definition of its own. It exists only as the overlap between two lists of literals, and a typo in either is still a valid string. The names are also too short to explain themselves: "EA" and "ER" differ by one letter, and swapping them on one side would hand the added handlers to the removed field and the other way round. Both fields have the same type, so the compiler would accept that too.

I want one named constant per child node, used by both directions. The constants belong on the non-generic static GameObjectListSerializer, because they do not depend on T and one definition should serve every closed list type. They can be internal, since nothing outside the assembly needs them. Their comment has to keep the warning that still holds: a shared constant keeps the two methods in step, but changing its value still breaks files that are already saved.

Constants alone would leave the same long expression repeated in each direction: get the factory, append or find a node, pass the context. I fold that into small helpers next to the constants, one to write a child and two to read one. Reading needs two because the present lines use two forms of DeserializeXml. Name and ParentId are assigned from a returned value, while gameObjectAdded and gameObjectRemoved are passed by ref. I keep that split, because a serializer may treat an existing value differently when it receives it by reference, and this work should not change which form each member goes through.

I considered a single table of fields, each entry with a name, a writer and a reader, which both methods would loop over. That would tie the directions together even more tightly, but the five entries are not alike. The list part goes through NetworkListSerializer<T> instead of a factory, two members are assigned and two are passed by ref. The table would need delegates for every entry and would be harder to read than five plain calls. Constants with thin helpers remove the duplicated names without that cost.

Take a list with Name "Crates" and ParentId 7. Under the present lines it gets the children B, N, P, EA and ER in that order, with "Crates" written to N and 7 to P, and loading looks up N and P again. Under the new lines the constants hold the same strings and the calls run in the same order, so the children, their order and the lookups are identical. The type arguments at each call are written out as string, int and EventHandler<GameObjectEventArgs>, so the same factories are chosen as now.

Now suppose someone changes the parent id name to "PI". Today, doing that only in SerializeData writes 7 to PI while DeserializeData still asks for P, and the stored 7 is never read. With one constant, the writer and the reader move together, and a list saved after the change reads its 7 back. An older file that has P would still not match, which is exactly what the comment on the constants has to say.

SerializeData and DeserializeData keep their signatures, because the inventory serializer calls both with GameObject as T, under a "B" node of its own. GetSerializerType is registered as a method, and since I add no overload under that name, the registration still binds as it does. In DeserializeData the NetworkList<T> local stays, because the ref argument still needs that exact type, and its value after the call is still not used. The comment at the head of the file should point to the constants rather than repeat the letters, or it becomes a third copy of the layout.

A test should pin the stored form and not only a round trip, since a round trip passes whatever the constants say. It should save a non-networked list through SerializeData and check for the children B, N, P, EA and ER by literal name and in that order. A second case should load a tree with those literal names and check Name and ParentId. A third should give the added and removed handlers different targets and check that each comes back in its own field, since that is the mix-up the types cannot catch.

@@ -2,9 +2,9 @@
  * Saves and loads GameObjectList<T> as XML. The static lookup maps any closed GameObjectList<> to
  * the open generic serializer type. The serializer first lets the NetworkVar base write or read
  * the owning object, then gives the reference XML method a chance to handle the list, and only
- * when that returns false writes the contents into named child nodes: B for the underlying network
- * list, N name, P parent id, EA and ER the added and removed handlers. The data methods are public
- * static so the inventory serializer can reuse them.
+ * when that returns false writes the contents into named child nodes. The node names are constants
+ * on the static class, shared by saving and loading. The data methods are public static so the
+ * inventory serializer can reuse them.
  */
 using System;
 using Seltalia.Crazytv.GameActions.ServerToClient;
@@ -18,6 +18,14 @@
 {
     public static class GameObjectListSerializer
     {
+        // Names of the child nodes in the saved layout, used for both saving and loading. Existing
+        // files contain these values, so changing one stops those files from loading.
+        internal const string NetworkListNodeName = "B";
+        internal const string NameNodeName = "N";
+        internal const string ParentIdNodeName = "P";
+        internal const string AddedHandlersNodeName = "EA";
+        internal const string RemovedHandlersNodeName = "ER";
+
         public static Type GetSerializerType(Type toSerialize)
         {
             if (toSerialize.IsGenericType && toSerialize.GetGenericTypeDefinition() == typeof(GameObjectList<>))
@@ -26,6 +34,24 @@
             }
 
             return null;
+        }
+
+        // Appends a child node with the given name and writes the value into it.
+        internal static void WriteChild<TValue>(XmlEditorNode parent, string nodeName, TValue value, SerializationContext context)
+        {
+            Factory<TValue>.Get().SerializeCompleteXml(value, parent.AppendChildNode(new XmlEditorNode(nodeName)), context);
+        }
+
+        // Returns the value stored in the child node with the given name.
+        internal static TValue ReadChild<TValue>(XmlEditorNode parent, string nodeName, SerializationContext context)
+        {
+            return Factory<TValue>.Get().DeserializeXml(parent.GetFirstChildNamed(nodeName), context);
+        }
+
+        // Like ReadChild, but passes the current value to the serializer by reference.
+        internal static void ReadChildInto<TValue>(ref TValue value, XmlEditorNode parent, string nodeName, SerializationContext context)
+        {
+            Factory<TValue>.Get().DeserializeXml(ref value, parent.GetFirstChildNamed(nodeName), context);
         }
     }
 
@@ -61,13 +87,11 @@
 
         public static void SerializeData(GameObjectList<T> obj, XmlEditorNode rootNode, SerializationContext context)
         {
-            // These child node names form the saved layout; DeserializeData looks up the same
-            // names, so renaming one side stops files written with the old name from loading.
-            NetworkListSerializer<T>.SerializeData(obj, rootNode.AppendChildNode(new XmlEditorNode("B")), context);
-            Factory<string>.Get().SerializeCompleteXml(obj.Name, rootNode.AppendChildNode(new XmlEditorNode("N")), context);
-            Factory<int>.Get().SerializeCompleteXml(obj.ParentId, rootNode.AppendChildNode(new XmlEditorNode("P")), context);
-            Factory<EventHandler<GameObjectEventArgs>>.Get().SerializeCompleteXml(obj.gameObjectAdded, rootNode.AppendChildNode(new XmlEditorNode("EA")), context);
-            Factory<EventHandler<GameObjectEventArgs>>.Get().SerializeCompleteXml(obj.gameObjectRemoved, rootNode.AppendChildNode(new XmlEditorNode("ER")), context);
+            NetworkListSerializer<T>.SerializeData(obj, rootNode.AppendChildNode(new XmlEditorNode(GameObjectListSerializer.NetworkListNodeName)), context);
+            GameObjectListSerializer.WriteChild<string>(rootNode, GameObjectListSerializer.NameNodeName, obj.Name, context);
+            GameObjectListSerializer.WriteChild<int>(rootNode, GameObjectListSerializer.ParentIdNodeName, obj.ParentId, context);
+            GameObjectListSerializer.WriteChild<EventHandler<GameObjectEventArgs>>(rootNode, GameObjectListSerializer.AddedHandlersNodeName, obj.gameObjectAdded, context);
+            GameObjectListSerializer.WriteChild<EventHandler<GameObjectEventArgs>>(rootNode, GameObjectListSerializer.RemovedHandlersNodeName, obj.gameObjectRemoved, context);
         }
 
         public static void DeserializeData(ref GameObjectList<T> inoutValue, XmlEditorNode rootNode, SerializationContext context)
@@ -75,11 +99,11 @@
             // A NetworkList<T> local is needed because a ref argument must match the callee's
             // parameter type exactly.
             NetworkList<T> list = inoutValue;
-            NetworkListSerializer<T>.DeserializeData(ref list, rootNode.GetFirstChildNamed("B"), context);
-            inoutValue.Name = Factory<string>.Get().DeserializeXml(rootNode.GetFirstChildNamed("N"), context);
-            inoutValue.ParentId = Factory<int>.Get().DeserializeXml(rootNode.GetFirstChildNamed("P"), context);
-            Factory<EventHandler<GameObjectEventArgs>>.Get().DeserializeXml(ref inoutValue.gameObjectAdded, rootNode.GetFirstChildNamed("EA"), context);
-            Factory<EventHandler<GameObjectEventArgs>>.Get().DeserializeXml(ref inoutValue.gameObjectRemoved, rootNode.GetFirstChildNamed("ER"), context);
+            NetworkListSerializer<T>.DeserializeData(ref list, rootNode.GetFirstChildNamed(GameObjectListSerializer.NetworkListNodeName), context);
+            inoutValue.Name = GameObjectListSerializer.ReadChild<string>(rootNode, GameObjectListSerializer.NameNodeName, context);
+            inoutValue.ParentId = GameObjectListSerializer.ReadChild<int>(rootNode, GameObjectListSerializer.ParentIdNodeName, context);
+            GameObjectListSerializer.ReadChildInto<EventHandler<GameObjectEventArgs>>(ref inoutValue.gameObjectAdded, rootNode, GameObjectListSerializer.AddedHandlersNodeName, context);
+            GameObjectListSerializer.ReadChildInto<EventHandler<GameObjectEventArgs>>(ref inoutValue.gameObjectRemoved, rootNode, GameObjectListSerializer.RemovedHandlersNodeName, context);
         }
     }
 }
